When linked charts send a new centre date or date range while an earlier one is still waiting for older candles, the earlier one finishes later and moves the window back to its own, outdated position. The chart then disagrees with the charts it is linked to until the next link event. The most recent valid link request, of either kind, should decide the visible window and zoom, even when its date is already on screen. An overtaken request must leave both alone, while the history it loaded still shows up correctly in the candles and indicators. Link requests that do not overlap must behave as they do today.

SetIntermediateTime and SetDateRange are both async void methods that may stop in the middle to load history. Each receives a target from a linked chart, checks whether the candle cache reaches far enough back, requests older candles and indicator extra data if it does not, and only then moves the window. The target is fixed at the start, but it is applied after the awaits, and nothing between those two moments asks whether it is still the wanted target.

That is the cause of the problem. While one call is suspended in RequestFrontCandleData, the chart is free to receive another link request. If the second one finds its dates in the cache, it skips the fetch and finishes at once. When the first one resumes, it goes on to candlePack.SetIntermediateTime or candlePack.DateRangeZoom with its old dates and overwrites the newer position. The window ends up following whichever request completes last, not whichever was made last.

A concrete case on a day chart: request A asks SetDateRange for 2020-01-02 to 2020-03-31, which is not cached, so it waits. Request B then asks for 2023-05-04 to 2023-06-30, which is cached and needs no further bars, so it zooms immediately. Under the present lines A resumes, works out preIndex and lastIndex for early 2020 and zooms there, although the linked chart has moved on to 2023. With the new lines A holds number 1 and B number 2, so when A resumes the comparison of 1 with 2 fails, A redraws and returns, and the window stays on B.

The centring path has a subtler form of this. Say A centres on 2019-06-03 and has to wait, and B then asks for a date that is already on screen. B has nothing to recentre, so today it leaves no trace, and A later pulls the window away from a date that was correctly shown. For that reason I take the request number before the on-screen lookup rather than after it. B then counts as the newest request even though it has no work to do.

The mechanism is a plain counter. BeginLinkRequest increments it and returns the value, and IsLatestLinkRequest compares a remembered value with the current one. Both methods share the one counter, because both write to the same window: a centre date that arrives while a range is waiting replaces that range, and the reverse holds too. Two separate counters would leave exactly that mixed case broken. The cost is that a range still waiting for data loses its zoom when a centre date follows it, which is what "the newest request decides" means.

In SetDateRange I take the number only after the checks that reject an empty cache, a reversed range or a default date. A call refused there expresses no usable target, so it should not cancel a valid one that is still waiting.

I considered making the calls queue, so that each one finishes before the next begins. That would give the right final position, but the chart would visit every outdated window on the way, and the newest request would wait for history it may not need. A cancellation token is the other obvious idea, but the RequestFrontCandleData calls here take only a security and a date or a count, so cancelling would mean changing the data handler. The handler can finish its load. What has to stop is the use of the old target afterwards.

An overtaken request cannot simply return after its fetch, though. By then its candles have probably gone into the shared cache, and the newer request may already have drawn itself against the shorter one. So I let the indicator extra data request run in every case once candles have been fetched, and I still do the recalculation, parameter reset and replot. Only the window move and the zoom are skipped. This stays close to present behaviour, where a centring call that has fetched always ends in those same three redraw steps.

In SetIntermediateTime there is one more fetch to think about, the one that loads another GetXAxisCount() bars so that the left side of the screen has no gap. It exists for the window this particular call is about to show. If the call is already overtaken after the first fetch, those extra bars serve nobody, so I skip them. When the date was in the cache and no first fetch was needed, nothing has been awaited yet, the number still matches, and the bars are requested as before.

SetDateRange can wait in two places: once when preData is missing from the cache, and again when the computed zoom shows more bars than the cache holds. The check has to follow both. After the first wait it prevents an outdated range from working out a zoom and possibly starting a second load. After the second it prevents the indexes from being recalculated and applied. From that last check to DateRangeZoom there is no further await, so on a single thread nothing can slip in between.

The choice between fetching back to a date for periods of a day or longer and fetching _maxRequstCount bars for shorter ones appears three times in the two methods. Since each of those places is a wait that now matters for staleness, I move the choice into RequestLinkHistory and keep the arguments identical. The three redraw calls go into RedrawAfterLink for the same reason, because the overtaken path needs them in the same order as the normal one. SetXHandlerStickWidthAndInterval stays in the successful zoom branch only, as an overtaken call has not changed the zoom.

Neither public signature changes. I know of a caller that passes its start date both as the left anchor and as the range start, with Periods.day, and it is served as before unless a newer link request overtakes it. The counter has no lock, since these methods touch chart elements and so probably run and resume on the UI thread. What still has to be checked is that the data handler keeps the visible window steady when older candles are put in front of it; the redraw of an overtaken call relies on that.

A test should control when the history load completes. It should start a range that has to wait, then one that is cached, release the first load, and assert that the visible range and zoom are still those of the second while the redraw has happened. The same should be pinned for a centre date overtaken by a date already on screen, and for a range overtaken by a centre date and the other way round.

Two further cases guard against overreach. A reversed range sent during the wait must not stop the waiting request from being applied. And two requests made one after the other, the second starting only once the first has finished, must each move the window: the first holds 1 while the counter is 1, the second holds 2 while it is 2, so both comparisons succeed and the path is the present one.

@@ -3,7 +3,8 @@
  * raise CrossStockChanged events built from the chart under the mouse, or a cleared event when the
  * crosshair is hidden. SetIntermediateTime and SetDateRange first make sure the candle cache holds
  * enough history: when the left end has not been reached, they request older candles and indicator
- * extra data. They then pick a zoom through GetAdaptZoomParms, apply it to candlePack, and redraw
+ * extra data. If a newer call of either method starts during that wait, the older one only redraws.
+ * Otherwise they pick a zoom through GetAdaptZoomParms, apply it to candlePack, and redraw
  * with ReCalcDeoutyChart, InitAllParameter(false) and ReplotAllChart, in that order. Zoom index
  * changes made on candlePack are raised again as CandleStateChangedEvent. The MCP methods read a
  * quote name, convert candle fields to English keys and load per-user indicator config files.
@@ -60,6 +61,51 @@
             }
         }
 
+        // 联动请求序号，每个有效的联动请求加一
+        private int _linkRequestId;
+
+        /// <summary>
+        /// Registers a new link request and returns its number. From then on, every earlier
+        /// SetIntermediateTime or SetDateRange call that is still waiting for history is out of
+        /// date. Both methods share one counter because both move the same window.
+        /// </summary>
+        private int BeginLinkRequest() {
+            return ++_linkRequestId;
+        }
+
+        /// <summary>
+        /// Tells whether no newer link request has started since the given one. It has to be asked
+        /// again after each await, since a newer request can only start while this one waits.
+        /// </summary>
+        private bool IsLatestLinkRequest(int requestId) {
+            return requestId == _linkRequestId;
+        }
+
+        /// <summary>
+        /// Requests the older candles a link request needs: back to leftDate for periods of a day
+        /// or longer, a fixed _maxRequstCount bars for shorter ones.
+        /// </summary>
+        private async Task RequestLinkHistory(CandleDataHandler dataHandler, DateTime leftDate) {
+            // 决定查询个数
+            if (module_period.IsOverDay) {
+                await dataHandler.RequestFrontCandleData(this.Security, leftDate);
+            } else {
+                await dataHandler.RequestFrontCandleData(this.Security, _maxRequstCount);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates and redraws all charts for the current window and cache. The order matters:
+        /// recalculation, parameter reset, then the full replot, so that every sub-chart uses the
+        /// same window.
+        /// </summary>
+        private void RedrawAfterLink() {
+            ReCalcDeoutyChart();
+            InitAllParameter(false);
+            // 所有图重绘
+            ReplotAllChart();
+        }
+
         ///<summary>K线设置周期中间位置时间</summary>
         public override async void SetIntermediateTime(Period period, DateTime intermediateDate) {
             // Leaves early when no candles are loaded or when the date is default(DateTime), whose
@@ -75,6 +121,9 @@
             }
 
             var dataHandler = candlePack.DataHandler as CandleDataHandler;
+            // The number is taken before the on-screen check: even when this date is already shown,
+            // an older call that is still waiting must not move the window away from it later.
+            var requestId = BeginLinkRequest();
             // A non-negative index means the date is already on screen, so nothing needs
             // recentring.
             var indexOld = dataHandler.GetDatePointIndex(period, intermediateDate);
@@ -99,27 +148,26 @@
                     // When the date is missing, periods of a day or longer fetch back to the date
                     // itself; shorter periods fetch a fixed _maxRequstCount bars.
                     if (!isHistoryFound) {
-                        // 决定查询个数
-                        if (module_period.IsOverDay) {
-                            await dataHandler.RequestFrontCandleData(this.Security, intermediateDate);
-                        } else {
-                            await dataHandler.RequestFrontCandleData(this.Security, _maxRequstCount);
-                        }
+                        await RequestLinkHistory(dataHandler, intermediateDate);
                     }
                     // 请求显示区数据,否则最左侧会断层
-                    await dataHandler.RequestFrontCandleData(this.Security, dataHandler.GetXAxisCount());
+                    // These bars only serve the window of this call, so an overtaken call skips
+                    // them.
+                    if (IsLatestLinkRequest(requestId)) {
+                        await dataHandler.RequestFrontCandleData(this.Security, dataHandler.GetXAxisCount());
+                    }
                     // 请求指标外部数据
                     await RequestIndicatorExtraData(true);
                 }
             }
 
-            // Centring runs only after any fetch has finished. The recalculation, parameter reset
-            // and full replot then follow in that order so that every sub-chart uses the new
-            // window.
-            candlePack.SetIntermediateTime(period, intermediateDate);
-            ReCalcDeoutyChart();
-            InitAllParameter(false);
-            ReplotAllChart();
+            // Centring runs only after any fetch has finished, and only for the newest request. An
+            // overtaken call leaves the window where the newer one puts it, but still redraws,
+            // because its fetch may have made the cache longer.
+            if (IsLatestLinkRequest(requestId)) {
+                candlePack.SetIntermediateTime(period, intermediateDate);
+            }
+            RedrawAfterLink();
         }
 
         ///<summary>多周期K线，不走八叉限制，很特殊，独立处理</summary>
@@ -191,16 +239,20 @@
             if (candleDataHandler == null || candleDataHandler.GetCacheCount() == 0 || beginDate > endDate || beginDate.Year == 1 || endDate.Year == 1) {
                 return;
             }
+            // Only a usable range takes a number, so a rejected call does not cancel a valid one
+            // that is still waiting.
+            var requestId = BeginLinkRequest();
             // 没到最左侧
             if (!candleDataHandler.isDataToLeftEnd && !candleDataHandler.CheckDateInCache(preData)) {
                 // 连网查数据
-                if (module_period.IsOverDay) {
-                   await candleDataHandler.RequestFrontCandleData(this.Security, preData);
-                } else {
-                    await candleDataHandler.RequestFrontCandleData(this.Security, _maxRequstCount);
-                }
+                await RequestLinkHistory(candleDataHandler, preData);
                 // 请求指标外部数据
                 await RequestIndicatorExtraData(true);
+                // 等待期间已有新的联动请求，不再缩放，只按新缓存重绘
+                if (!IsLatestLinkRequest(requestId)) {
+                    RedrawAfterLink();
+                    return;
+                }
             }
 
             // 重新计算宽度
@@ -213,13 +265,15 @@
             // 通过计算得到新的宽度及间距后，关联的显示蜡烛数量可能不够，需要重新请求
             if (!candleDataHandler.isDataToLeftEnd && zoomParms.showCount > candleDataHandler.GetCacheCount()) {
                 // 连网查数据
-                if (module_period.IsOverDay) {
-                    await candleDataHandler.RequestFrontCandleData(this.Security, preData);
-                } else {
-                    await candleDataHandler.RequestFrontCandleData(this.Security, _maxRequstCount);
-                }
+                await RequestLinkHistory(candleDataHandler, preData);
                 // 请求指标外部数据
                 await RequestIndicatorExtraData(true);
+                // This second wait can be overtaken just like the first one. No await follows it,
+                // so the range stays the newest until it is applied.
+                if (!IsLatestLinkRequest(requestId)) {
+                    RedrawAfterLink();
+                    return;
+                }
 
                 // 重新计算一次
                 preIndex = Math.Max(0, candleDataHandler.GetDateRangeLinkLeftIndex(period, preData, beginDate));
@@ -234,10 +288,7 @@
             if (candlePack.DateRangeZoom(lastIndex, zoomParms)) {
                 // 处理回调函数
                 SetXHandlerStickWidthAndInterval();
-                ReCalcDeoutyChart();
-                InitAllParameter(false);
-                // 所有图重绘
-                ReplotAllChart();
+                RedrawAfterLink();
             }
         }
 
